When two listings of remote servers are compared, the only answer available is whether they are equal. That answer also depends on order, and the printed text shows names only, so a server whose other settings were altered looks the same in both. We want to be able to take a later listing and an earlier one and learn which servers are new, which are gone, and which kept their name but are no longer equal, regardless of position. The outcome should read clearly as text. Equality, the existing text and the wire format must stay as they are.

The result class answers one question about another result: does it hold equal servers in the same sequence. Equals ends in SequenceEqual over the two lists, and the comment beside it says outright that [a, b] and [b, a] do not match. That is a sound definition of equality for a message, but it is a poor tool for anyone who lists the servers twice and wants to know what happened in between. A false answer covers a new server, a lost server, an altered one and a plain reordering, with no way to tell which.

The text form does not help either. ToString collects only server.Name and joins the names, and its own comment admits that results whose servers differ in other settings print alike. So for an altered server, the two available signals contradict each other: equality says the listings differ, and the printed forms are identical.

A concrete case makes this plain. Say the earlier listing holds alpha and beta, and the later one holds beta with a different setting, followed by gamma. Today Equals gives false, and the texts are "ListRemoteServersResult [Servers=[alpha, beta]]" and "ListRemoteServersResult [Servers=[beta, gamma]]". A reader can work out alpha and gamma by eye, but nothing hints that beta is no longer what it was.

I want the later result to work this out against an earlier one, so I add GetChangesSince to the result class and let it return a small ListRemoteServersDifference with three lists: Added, Removed and Changed. The name reads in the direction of time, which matters because swapping the two listings swaps what counts as added and removed. Changed holds the server as the later listing has it, since that is the current state; the earlier form is still in the earlier result for anyone who needs it.

I could loosen Equals to ignore order instead, but that would change an existing answer and still yield only yes or no. Putting more settings into ToString is no better: it would alter existing text, and a person would still have to compare two long strings. A separate question deserves a separate method, and leaving both of those results alone keeps current users safe.

The matching works in two passes. Removed starts as a copy of the earlier servers. In the first pass every later server tries to take an equal one out of that copy, and those that find none are set aside. In the second pass each server set aside looks for a remaining earlier server with the same name: if there is one, it leaves Removed and the later server goes to Changed, otherwise the later server goes to Added. Whatever is left in Removed at the end really is gone.

A single pass by name, or a dictionary keyed on name, looks simpler, but it relies on names being unique, and nothing in this class enforces that. Suppose the earlier listing has two different servers both called x, and the later one keeps only the second. Pairing by name alone would match the survivor with the first x, report it as changed and report the second as removed, which is wrong on both counts. Taking equal servers out first leaves just the first x in Removed, which is what happened. It also means a null name cannot upset a key lookup.

For the alpha, beta and gamma case the new lines behave as follows. Removed begins as alpha and beta; neither later server equals either of them, so both are set aside. The later beta then finds the earlier one at index 1 and moves to Changed, gamma finds nothing and goes to Added, and Removed is left with alpha. The difference prints as "ListRemoteServersDifference [Added=[gamma], Removed=[alpha], Changed=[beta]]".

Pure reordering needs a deliberate statement. With [a, b] against [b, a], the first pass pairs everything and all three lists come out empty, although Equals is still false. That is what I want, because no server was added, lost or altered, but it means an empty difference is not the same as equality. I put that into the comment in Equals so that nobody swaps one for the other. A renamed server, in turn, shows up as one removal and one addition, since the name is the only identity I can match on.

List.Remove uses the default equality comparer, just as SequenceEqual does, so both features share one idea of when two servers are equal. This does rest on the server implementations comparing by value; the comments here already assume it, but it still has to be checked, because with reference equality every server read from two separate responses would land in Changed. The search is quadratic in the worst case, which I accept because lists of remote servers are probably short.

GetServers hands out the stored list itself, so a caller that edits it also alters what a later comparison reports. I leave that behaviour alone: client code asks for this result and returns GetServers() straight to its own caller, and turning that into a copy is a separate decision. The comment there does need to mention the comparison, though. It also follows that whoever wants to compare must hold on to the result objects rather than just the lists. The earlier argument is required, so passing null fails as soon as its list is read.

Both text forms now need names joined in the same way, so I move that into one helper, JoinNames, and have the existing ToString call it. It selects the names in list order and joins them with a comma and a space, which gives the same text as the loop does now. Nothing about the difference is serialized: it is computed from results already in memory, and reading still builds a result from the list of servers alone.

Tests should pin down the mixed case above with its exact text, and the reordered pair giving three empty lists while Equals stays false. They should also cover the two servers sharing a name, with the survivor absent from all three lists, and comparisons against an empty listing in both directions, where everything is added or everything removed. One more check should confirm that the earlier result still holds all its servers afterwards, because the method removes items only from its own copy, and another that the result's own text is unchanged for zero, one and two servers.

@@ -3,7 +3,8 @@
  * ListRemoteServersResultSerializer writes the list through the injected RemoteServerSerialiser,
  * one element at a time, and reads it back into a new result. Equality and hashing depend on the
  * servers in list order, so two results match only when they hold equal servers in the same
- * sequence.
+ * sequence. GetChangesSince compares two results server by server instead, whatever their order,
+ * and reports what was added, removed or changed; that report never goes over the wire.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace EvteNex.ClientInterface.CommandServices.Commands.Control.Client
 {
     /// <summary>
-    /// Class holding the remote servers that were created.
+    /// Class holding the remote servers that were created. It can also tell how they differ from
+    /// the servers of an earlier result.
     /// </summary>
     internal sealed class ListRemoteServersResult
     {
@@ -41,8 +43,46 @@
         public List<IRemoteServer> GetServers()
         {
             // Returns the stored list itself, so a caller that adds or removes items changes this
-            // result and its hash code.
+            // result, its hash code and what GetChangesSince reports.
             return servers;
+        }
+
+        /// <summary>
+        /// Find the servers that were added, removed or changed since an earlier listing. A server
+        /// counts as changed when both listings have its name but the two servers are not equal.
+        /// </summary>
+        /// <param name="earlier">the listing to compare with, not null</param>
+        /// <returns>the differences, regardless of list order</returns>
+        public ListRemoteServersDifference GetChangesSince(ListRemoteServersResult earlier)
+        {
+            var difference = new ListRemoteServersDifference();
+            difference.Removed.AddRange(earlier.servers);
+
+            // Equal servers drop out first, wherever they stand. Names need not be unique, and
+            // pairing by name alone could match a server with the wrong namesake.
+            var unmatched = new List<IRemoteServer>();
+            foreach (var server in servers)
+            {
+                if (!difference.Removed.Remove(server))
+                {
+                    unmatched.Add(server);
+                }
+            }
+
+            foreach (var server in unmatched)
+            {
+                var index = difference.Removed.FindIndex(candidate => candidate.Name == server.Name);
+                if (index < 0)
+                {
+                    difference.Added.Add(server);
+                }
+                else
+                {
+                    difference.Removed.RemoveAt(index);
+                    difference.Changed.Add(server);
+                }
+            }
+            return difference;
         }
 
         /// <inheritdoc />
@@ -62,7 +102,8 @@
             }
 
             var other = (ListRemoteServersResult)obj;
-            // The comparison is order-sensitive: [a, b] and [b, a] are not equal.
+            // The comparison is order-sensitive: [a, b] and [b, a] are not equal, although
+            // GetChangesSince finds no difference between them.
             return servers.SequenceEqual(other.servers);
         }
 
@@ -75,16 +116,19 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            var names = new List<string>();
-            foreach (var server in servers)
-            {
-                // Only names appear in the text, so two results whose servers share names but
-                // differ in other settings print alike.
-                names.Add(server.Name);
-            }
+            // Only names appear in the text, so two results whose servers share names but
+            // differ in other settings print alike; GetChangesSince tells them apart.
             return "ListRemoteServersResult [Servers=[" +
-                string.Join(", ", names) +
+                JoinNames(servers) +
                 "]]";
+        }
+
+        /// <summary>
+        /// Join the names of the servers in the given order, for use in text.
+        /// </summary>
+        internal static string JoinNames(IEnumerable<IRemoteServer> servers)
+        {
+            return string.Join(", ", servers.Select(server => server.Name));
         }
     }
 
@@ -121,4 +165,28 @@
             return new ListRemoteServersResult(ReadList(input, remoteServerSerialiser));
         }
     }
+
+    /// <summary>
+    /// Differences found by <see cref="ListRemoteServersResult.GetChangesSince"/>.
+    /// </summary>
+    internal sealed class ListRemoteServersDifference
+    {
+        /// <summary>Servers that only the later listing has, in its order.</summary>
+        public List<IRemoteServer> Added { get; } = new List<IRemoteServer>();
+
+        /// <summary>Servers that only the earlier listing has, in its order.</summary>
+        public List<IRemoteServer> Removed { get; } = new List<IRemoteServer>();
+
+        /// <summary>Servers that kept their name but differ, as the later listing has them.</summary>
+        public List<IRemoteServer> Changed { get; } = new List<IRemoteServer>();
+
+        /// <inheritdoc />
+        public override string ToString()
+        {
+            return "ListRemoteServersDifference [Added=[" + ListRemoteServersResult.JoinNames(Added) +
+                "], Removed=[" + ListRemoteServersResult.JoinNames(Removed) +
+                "], Changed=[" + ListRemoteServersResult.JoinNames(Changed) +
+                "]]";
+        }
+    }
 }
